When a caller forgets a date or a country code in a tax-free request, the message still carries a real-looking value: the country goes out as AD, the date as the first day of year 1. The service can then take an omission for a statement about the tourist or the sale, and a declarations query cannot leave one end of its period open. Submit, cancel, export-information and query requests should leave out any date or country code that was never given. Whatever callers do assign must be sent exactly as today, and existing calling code must keep compiling.

The request types hold their dates and country codes as plain value types. A DateTime or an enum always has a value, so the serializer has no way to learn that nobody assigned one. It writes the zero value instead, and the comments on the two country enums say as much: an issuedBy left unset is written as AD, and so is an unset residence country.

That is worse than an ordinary missing field. A string nobody sets is null and simply does not appear in the message, which makes the gap visible. AD is a valid member of both country lists, and 0001-01-01 is a well-formed date, so neither looks like an omission. The service probably accepts both at the schema level and only trips over them later, if at all.

Take an identity document built with Value "X123" and no issuedBy. Under the present lines the DocNo element goes out with issuedBy="AD" and the text X123, which claims the document was issued in Andorra. Under the new lines the attribute is absent and the element holds only X123. If the caller assigns LT, both versions write issuedBy="LT".

The query shows the other half of the need. Suppose a Query_Type gets StateDateFrom set to 1 March 2024 at midnight with unspecified kind, and StateDateTo is left alone. Today the element StateDateFrom holds 2024-03-01T00:00:00 and StateDateTo holds 0001-01-01T00:00:00, a period that ends before it starts. With the change only StateDateFrom is written. Whether the service reads a missing bound as an open one still has to be checked against its schema, but at least the message no longer states a false one.

XmlSerializer already has a convention for this: for a member X it looks for a public bool named XSpecified and writes X only while that is true. It applies to attributes and elements alike, which matters because issuedBy is an attribute and the rest are elements. The lookup goes by the member's C# name and not by the XML name, so the residence country, which is the property Item written as ResCountryCode, needs ItemSpecified.

The obvious alternative is to make the properties nullable. That fails on three counts. XmlSerializer refuses a nullable type on an XmlAttribute, so issuedBy could not follow. For a nullable element it writes an empty element marked xsi:nil instead of omitting it, which is a different message again. And the property type would change, so any code reading a BirthDate as a DateTime would stop compiling.

Throwing when a value is missing is the other candidate. I don't want that in these types: they describe the shape of the messages, and I do not know for each field whether the service insists on it. Leaving the element out states exactly what the caller gave, and the service can judge it under its own rules.

So each property keeps its type, its attributes and its Order, and gets a private nullable field behind it. The getter returns GetValueOrDefault, so reading an unset property still gives AD or DateTime.MinValue as it does now. The setter stores whatever it is handed, and the Specified property reports HasValue. Assigning a value is therefore all a caller has to do. The convention as commonly used, with a separate settable flag, would be a trap here: existing code that assigns the value but knows nothing of the flag would suddenly have its data dropped.

I make the Specified properties get-only on purpose. The serializer accepts a read-only one: it consults it when writing and leaves it alone when reading. On reading, the element goes through the ordinary setter, so the flag turns true by itself. A private setter would be wrong, because the serializer takes such a property as writable and then cannot reach the setter. XmlIgnore on the flag makes it plain that it is not message content, and as an ignored member it needs no Order.

Assigned zero values deserve care. A caller who deliberately sets AD still sends AD, since the field then has a value; testing against the zero value instead of tracking assignment would have lost Andorran tourists. By the same logic a caller who assigns DateTime.MinValue still sends 0001-01-01. That is a value someone passed on, and the type cannot tell where it came from. DateTime's Kind also survives the nullable field, so the zone marker on the xs:dateTime members does not change, and BirthDate and SalesDate remain date-only through their DataType.

The existing callers should see no difference. The helper that prepares a declaration assigns TimeStamp from DateTime.Now and falls back to BY when it cannot parse a residence country, and the example query sets both bounds, the time stamp and the sender. What the helper does for issuedBy, the completion date and the sales date probably follows the same pattern, but I should confirm each is assigned, because one that relied on the silent AD would now send nothing.

I keep the scope to dates and country codes. Numbers such as Situation in the submit request are a different matter: zero may be something a caller means, and omitting it could surprise code that relies on it. The payment-information request has its type declared elsewhere, so whether its time stamp has the same weakness is to be checked separately. The four requests handled here are submit, cancel, export information and query.

The comments on the two enums become false and have to say that an unset code merely reads as AD and is left out by the types that carry it. I also describe the behaviour at each property, because a later reader who meets a bool with no apparent user may take it for dead code. The link between the two is only a naming rule, so renaming either side would quietly bring the old output back.

Tests should serialize each type with XmlSerializer and look at the XML. An untouched IdDocNo_Type, LtVatPayerCode_Type, DocHeader_Type, Customer_Type, SalesDocument_Type and Query_Type should show no country code and no date, and the four requests no TimeStamp. An explicit AD must appear, which pins assignment against a comparison with zero. A query with one bound must contain that bound alone. A round trip should show the Specified property true for elements that were present and false for absent ones, and a fully filled declaration should keep its element order and text.

@@ -65,7 +65,8 @@
     {
         /// <summary>
         /// The serializer uses the member names as the XML text. The first member is the zero
-        /// value, so an issuedBy left unset is written as AD, not omitted.
+        /// value, so an issuedBy left unset reads as AD. LtVatPayerCode_Type and IdDocNo_Type
+        /// therefore leave the attribute out until a country is assigned.
         /// </summary>
         AD, AE, AF, AG, AI, AL, AM, AO, AQ, AR, AS, AT, AU, AW, AX, AZ, BA, BB, BD, BE, BF, BG, BH, BI, BJ, BL, BM, BN, BO, BQ, BR, BS, BT, BV, BW, BY, BZ,
         CA, CC, CD, CF, CG, CH, CI, CK, CL, CM, CN, CO, CR, CU, CV, CW, CX, CY, CZ, DE, DJ, DK, DM, DO, DZ, EC, EE, EG, EH, ER, ES, ET, FI, FJ, FK, FM, FO, FR,
@@ -83,8 +84,8 @@
     {
         /// <summary>
         /// The list leaves out EU member codes such as AT, DE, FR, LT and PL, while GB, CH and NO
-        /// stay. As in IsoCountryCode_Type, the zero value is AD, so an unset residence country is
-        /// written as AD.
+        /// stay. As in IsoCountryCode_Type, the zero value is AD, so an unset residence country
+        /// reads as AD. Customer_Type therefore leaves the element out until one is assigned.
         /// </summary>
         AD, AE, AF, AG, AI, AL, AM, AO, AQ, AR, AS, AU, AW, AX, AZ, BA, BB, BD, BF, BH, BI, BJ, BL, BM, BN, BO, BQ, BR, BS, BT, BV, BW, BY, BZ,
         CA, CC, CD, CF, CG, CH, CI, CK, CL, CM, CN, CO, CR, CU, CV, CW, CX, DJ, DM, DO, DZ, EC, EG, EH, ER, ET, FJ, FK, FM, FO,
@@ -100,10 +101,26 @@
     {
         /// <summary>
         /// issuedBy goes out as an attribute and Value as the element's text, for example
-        /// &lt;VatPayerCode issuedBy="LT"&gt;value&lt;/VatPayerCode&gt;.
+        /// &lt;VatPayerCode issuedBy="LT"&gt;value&lt;/VatPayerCode&gt;. An issuedBy that was never
+        /// assigned is left out of the message; an assigned AD is written like any other country.
         /// </summary>
         [XmlAttribute]
-        public IsoCountryCode_Type issuedBy { get; set; }
+        public IsoCountryCode_Type issuedBy
+        {
+            get => _issuedBy.GetValueOrDefault();
+            set => _issuedBy = value;
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this property by its name, the member's name plus "Specified", and
+        /// writes issuedBy only while it is true. Assigning issuedBy, by a caller or on reading,
+        /// makes it true. It has no setter at all, because the serializer would try to use even a
+        /// private one.
+        /// </summary>
+        [XmlIgnore]
+        public bool issuedBySpecified => _issuedBy.HasValue;
+
+        private IsoCountryCode_Type? _issuedBy;
 
         [XmlText]
         public string Value { get; set; }
@@ -114,10 +131,24 @@
     {
         /// <summary>
         /// The same shape as LtVatPayerCode_Type: the issuing country is an attribute, and the
-        /// document number is the text of the DocNo element.
+        /// document number is the text of the DocNo element. Here too, an issuedBy that was never
+        /// assigned is left out.
         /// </summary>
         [XmlAttribute]
-        public IsoCountryCode_Type issuedBy { get; set; }
+        public IsoCountryCode_Type issuedBy
+        {
+            get => _issuedBy.GetValueOrDefault();
+            set => _issuedBy = value;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer, by its name, whether to write issuedBy: only once it has been
+        /// assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool issuedBySpecified => _issuedBy.HasValue;
+
+        private IsoCountryCode_Type? _issuedBy;
 
         [XmlText]
         public string Value { get; set; }
@@ -143,10 +174,24 @@
 
         /// <summary>
         /// Without a DataType this is xs:dateTime: date and time are written, and the DateTime's
-        /// Kind decides whether a local offset, a Z or no zone follows.
-        /// </summary>
-        [XmlElement(Order = 2)]
-        public DateTime CompletionDate { get; set; }
+        /// Kind decides whether a local offset, a Z or no zone follows. A date that was never
+        /// assigned is left out instead of being written as 0001-01-01T00:00:00.
+        /// </summary>
+        [XmlElement(Order = 2)]
+        public DateTime CompletionDate
+        {
+            get => _completionDate.GetValueOrDefault();
+            set => _completionDate = value;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer, by its name, whether to write CompletionDate: only once it has been
+        /// assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool CompletionDateSpecified => _completionDate.HasValue;
+
+        private DateTime? _completionDate;
 
         [XmlElement(Order = 3)]
         public DocHeader_TypeAffirmation Affirmation { get; set; }
@@ -193,19 +238,46 @@
 
         /// <summary>
         /// DataType "date" writes only the date part, so a birth date of 1990-05-01 13:00 goes out
-        /// as 1990-05-01.
+        /// as 1990-05-01. A birth date that was never assigned is left out.
         /// </summary>
         [XmlElement(DataType = "date", Order = 2)]
-        public DateTime BirthDate { get; set; }
+        public DateTime BirthDate
+        {
+            get => _birthDate.GetValueOrDefault();
+            set => _birthDate = value;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer, by its name, whether to write BirthDate: only once it has been
+        /// assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool BirthDateSpecified => _birthDate.HasValue;
+
+        private DateTime? _birthDate;
 
         [XmlElement(Order = 3)]
         public IdentityDocument_Type IdentityDocument { get; set; }
 
         /// <summary>
-        /// The country where the tourist lives.
+        /// The country where the tourist lives. Left out when it was never assigned, so that a
+        /// forgotten country does not go out as AD.
         /// </summary>
         [XmlElement("ResCountryCode", Order = 4)]
-        public NonEuCountryCode_Type Item { get; set; }
+        public NonEuCountryCode_Type Item
+        {
+            get => _item.GetValueOrDefault();
+            set => _item = value;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write ResCountryCode. The name follows the member, Item,
+        /// and not the element, because that is how the serializer looks it up.
+        /// </summary>
+        [XmlIgnore]
+        public bool ItemSpecified => _item.HasValue;
+
+        private NonEuCountryCode_Type? _item;
     }
 
     [XmlType(Namespace = "TFVATRefundforForeignTravelerTR")]
@@ -268,10 +340,24 @@
     public partial class SalesDocument_Type
     {
         /// <summary>
-        /// Only the date is written, as with BirthDate.
+        /// Only the date is written, as with BirthDate, and nothing at all when no date was
+        /// assigned.
         /// </summary>
         [XmlElement(DataType = "date", Order = 0)]
-        public DateTime SalesDate { get; set; }
+        public DateTime SalesDate
+        {
+            get => _salesDate.GetValueOrDefault();
+            set => _salesDate = value;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer, by its name, whether to write SalesDate: only once it has been
+        /// assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool SalesDateSpecified => _salesDate.HasValue;
+
+        private DateTime? _salesDate;
 
         /// <summary>
         /// A cash register receipt, or an invoice number (string).
@@ -327,10 +413,23 @@
 
         /// <summary>
         /// A TimeStamp is serialized as xs:dateTime, so its Kind decides which zone marker, if any,
-        /// is sent.
-        /// </summary>
-        [XmlElement(Order = 1)]
-        public DateTime TimeStamp { get; set; }
+        /// is sent. One that was never assigned is left out.
+        /// </summary>
+        [XmlElement(Order = 1)]
+        public DateTime TimeStamp
+        {
+            get => _timeStamp.GetValueOrDefault();
+            set => _timeStamp = value;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer, by its name, whether to write TimeStamp: only once it has been
+        /// assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool TimeStampSpecified => _timeStamp.HasValue;
+
+        private DateTime? _timeStamp;
 
         [XmlElement(Order = 2)]
         public string SenderIn { get; set; }
@@ -349,7 +448,20 @@
         public string RequestId { get; set; }
 
         [XmlElement(Order = 1)]
-        public DateTime TimeStamp { get; set; }
+        public DateTime TimeStamp
+        {
+            get => _timeStamp.GetValueOrDefault();
+            set => _timeStamp = value;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer, by its name, whether to write TimeStamp: only once it has been
+        /// assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool TimeStampSpecified => _timeStamp.HasValue;
+
+        private DateTime? _timeStamp;
 
         [XmlElement(Order = 2)]
         public string SenderIn { get; set; }
@@ -368,7 +480,20 @@
         public string RequestId { get; set; }
 
         [XmlElement(Order = 1)]
-        public DateTime TimeStamp { get; set; }
+        public DateTime TimeStamp
+        {
+            get => _timeStamp.GetValueOrDefault();
+            set => _timeStamp = value;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer, by its name, whether to write TimeStamp: only once it has been
+        /// assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool TimeStampSpecified => _timeStamp.HasValue;
+
+        private DateTime? _timeStamp;
 
         [XmlElement(Order = 2)]
         public string SenderIn { get; set; }
@@ -391,13 +516,38 @@
 
         /// <summary>
         /// The range bounds are full xs:dateTime values; unlike the date fields, they carry their
-        /// time of day as well.
-        /// </summary>
-        [XmlElement(Order = 2)]
-        public DateTime StateDateFrom { get; set; }
+        /// time of day as well. Each bound is written only if it was assigned, so a query can give
+        /// one of them, both or neither.
+        /// </summary>
+        [XmlElement(Order = 2)]
+        public DateTime StateDateFrom
+        {
+            get => _stateDateFrom.GetValueOrDefault();
+            set => _stateDateFrom = value;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer, by its name, whether to write StateDateFrom: only once it has been
+        /// assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool StateDateFromSpecified => _stateDateFrom.HasValue;
 
         [XmlElement(Order = 3)]
-        public DateTime StateDateTo { get; set; }
+        public DateTime StateDateTo
+        {
+            get => _stateDateTo.GetValueOrDefault();
+            set => _stateDateTo = value;
+        }
+
+        /// <summary>
+        /// The same for StateDateTo, independently of the lower bound.
+        /// </summary>
+        [XmlIgnore]
+        public bool StateDateToSpecified => _stateDateTo.HasValue;
+
+        private DateTime? _stateDateFrom;
+        private DateTime? _stateDateTo;
     }
 
     [XmlType(AnonymousType = true, Namespace = "TFVATRefundforForeignTravelerTR")]
@@ -407,7 +557,20 @@
         public string RequestId { get; set; }
 
         [XmlElement(Order = 1)]
-        public DateTime TimeStamp { get; set; }
+        public DateTime TimeStamp
+        {
+            get => _timeStamp.GetValueOrDefault();
+            set => _timeStamp = value;
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer, by its name, whether to write TimeStamp: only once it has been
+        /// assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool TimeStampSpecified => _timeStamp.HasValue;
+
+        private DateTime? _timeStamp;
 
         [XmlElement(Order = 2)]
         public string SenderIn { get; set; }
